Idle and timer commands only accept their interval as a bare number. Someone who wants an idle animation after a minute and a half has to work out 90, and text such as 1:30 or 1m30s is silently ignored, leaving the interval as it was.

Please let both commands also accept clock text (1:30, 1:02:30) and amounts with h, m and s units (90s, 1m30s, 1.5h), counted in seconds. Plain numbers must keep giving exactly what they give now, and text that fits none of these forms should still leave the interval alone.

The interval of an idle or timer command comes from the first string in its list. In both cases of the switch that string goes to float.TryParse, and actionInfo.interval is assigned only when the parse succeeds. A bare number is therefore the only thing a person can write. Anything else falls through without a word, and the action keeps whatever interval a fresh ActionInfo starts with.

That is awkward because the values are times. The text 1:30 is the natural way to write a minute and a half, yet float.TryParse returns false for it, so fvalue is never copied. The item still gets its type and its prior of 0, so it looks like a proper idle command while running on an interval nobody chose. The timer case does the same with tvalue and a prior of 1.

The strings have at least two sources that I know of. ActionMaker fills the list with a number turned into text by ToString, and CellCtrl stores a message string, which is probably typed by a user. The first must go on working exactly as today. The second is where a friendlier notation pays off, since a person is choosing the text there.

I put the reading into one static method, TryParseInterval, with the same shape as float.TryParse: a string in, a float out, and a bool for success. Each case then changes only the call in its condition, and the assignment and prior below it stay as they are. Writing the parsing inside the switch would mean two copies, and the two commands could drift apart in what they accept.

The order inside that method matters for compatibility. It tries the plain float.TryParse first, with no culture argument, just as the cases do now. Every text that parses today takes that path and yields the same number, including negative ones. Switching this step to the invariant culture looks tidier, but ActionMaker writes its number with a plain ToString, so on a machine using a decimal comma the two sides would stop agreeing.

Only after that fails do the new forms get a chance. A blank string returns false at once. Otherwise the text is trimmed, and the presence of a colon decides between the clock reader and the unit reader. The two notations cannot be confused: the unit reader knows no colon, and the clock reader accepts nothing but digits between colons.

For the clock form I take the list value 1:30 as an example. Under the present code the parse fails and the interval is untouched. Under the new code the text splits into 1 and 30; the running total goes from 0 to 1, then to 1 times 60 plus 30, and the interval becomes 90. With three parts, 1:02:30 goes through 1 and 62 and ends at 3750.

The first clock part may be any size, so 90:00 is a valid way to say ninety minutes and gives 5400. Each later part must be below 60, which turns away 1:75 as a likely slip instead of guessing at 135. More than three parts are refused as well. NumberStyles.None keeps signs and spaces out of the parts, so -1:30 and 1: 30 are not read as times.

For units I walk the characters and cut an amount off at each letter. The text 1m30s gives 1 times 60, then 30 times 1, so 90; 1.5h gives 5400. Units have to run from large to small and appear once each, which the comparison with lastUnit enforces. That rejects 30s1m and 5m5m, neither of which reads as a deliberate duration.

Trailing digits with no unit are refused too. In 1m30 the 30 probably means seconds, but accepting it invites the question of what 1h30 means, and the clock form already covers that need clearly. A lone s fails because its amount is an empty string. Here the decimal point is read with the invariant culture, since this is a fixed notation and should mean the same thing on every machine.

Sign deserves care. The header says a passive item is sent as an appearance or a timed animation according to its interval, so some interval values act as markers, and the comment on the new method names -1 and -2. Neither new form can produce a negative number, because neither accepts a minus sign. A plain negative number is still read as before; whether it should be allowed is a separate question that I leave alone here.

The clock and unit forms only make sense if interval counts seconds. The name AddTimedAnim and the example of 5 in the existing comment suggest it, but the place that consumes the value still has to be checked in ActionMgr. If it counted something else, the two constants would be the place to adjust for units, while the clock reader would need its own scaling.

The list itself is not rewritten: the text stays as entered, and only actionInfo.interval holds the converted number. Saved items thus probably keep the same shape, a string in the same spot, just with more kinds of string in it. The one thing to check is any other code that parses that string by itself, such as a slider restoring its position, because it would not understand 1:30.

A test should pin both commands, since each has its own call. For each, 5 gives 5, 1:30 and 1m30s give 90, 1:02:30 gives 3750 and 1.5h gives 5400, while 1:75, 1m30, 30s1m and a blank string leave the interval at its starting value. A further case should show that 2.5 still gives what float.TryParse gives under the running culture, and that prior remains 0 for idle and 1 for timer.

@@ -5,11 +5,13 @@
  * one ActionInfo per infoDict entry. UseItem handles clicks: models and skins go to the Spine
  * control, while an interaction action is armed by a button press and started by a later tap-area
  * press with the same actionID. UsePassiveItem hands the action to ActionMgr as an appearance or
- * timed animation, chosen by its interval.
+ * timed animation, chosen by its interval. Idle and timer commands take that interval as a plain
+ * number, as clock text such as 1:30, or as amounts with units such as 1m30s.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Resources;
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +36,10 @@
     /// and restored items read it back.
     /// </summary>
     public string actionID;
+
+    // Command intervals are counted in seconds.
+    private const int SecondsPerMinute = 60;
+    private const int SecondsPerHour = 3600;
 
     void Awake()
     {
@@ -366,9 +372,9 @@
 
 
                 float fvalue;
-                // Example: list ["5"] gives interval 5; text that does not parse leaves the
-                // interval ActionInfo already had.
-                if (float.TryParse(shortInfos[0], out fvalue))
+                // Example: list ["5"] gives interval 5 and ["1:30"] or ["1m30s"] gives 90; text
+                // in none of the known forms leaves the interval ActionInfo already had.
+                if (TryParseInterval(shortInfos[0], out fvalue))
                 { actionInfo.interval = fvalue; }
                 actionInfo.prior = 0;
                 break;
@@ -377,7 +383,7 @@
                 actionInfo.type = itemInfo.ItemType.ToString();
 
                 float tvalue;
-                if (float.TryParse(shortInfos[0], out tvalue))
+                if (TryParseInterval(shortInfos[0], out tvalue))
                 { actionInfo.interval = tvalue; }
                 actionInfo.prior = 1;
                 break;
@@ -397,6 +403,95 @@
 
 
         }
+        return true;
+    }
+
+
+    /// <summary>
+    /// Reads the interval of an idle or timer command: a plain number, clock text (1:30, 1:02:30)
+    /// or amounts with units (90s, 1m30s, 1.5h). The clock and unit forms never give a negative
+    /// value, so they cannot collide with the -1 and -2 interval markers.
+    /// </summary>
+    private static bool TryParseInterval(string text, out float interval)
+    {
+        // Plain numbers come first and follow the current culture, like the ToString that writes
+        // them.
+        if (float.TryParse(text, out interval))
+        {
+            return true;
+        }
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return false;
+        }
+
+        string trimmed = text.Trim();
+        return trimmed.Contains(":")
+            ? TryParseClock(trimmed, out interval)
+            : TryParseUnits(trimmed, out interval);
+    }
+
+
+    /// <summary>
+    /// Reads m:s or h:m:s. Only the first part may reach 60 or more, so 90:00 is valid and 1:75 is
+    /// not.
+    /// </summary>
+    private static bool TryParseClock(string text, out float interval)
+    {
+        interval = 0;
+        string[] parts = text.Split(':');
+        if (parts.Length > 3) return false;
+
+        float total = 0;
+        for (int i = 0; i < parts.Length; i++)
+        {
+            int value;
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out value)) return false;
+            if (i > 0 && value >= SecondsPerMinute) return false;
+            // Hours to minutes and minutes to seconds are both a factor of 60.
+            total = total * SecondsPerMinute + value;
+        }
+
+        interval = total;
+        return true;
+    }
+
+
+    /// <summary>
+    /// Reads amounts that each end in h, m or s, from the largest unit to the smallest.
+    /// </summary>
+    private static bool TryParseUnits(string text, out float interval)
+    {
+        interval = 0;
+        float total = 0;
+        int start = 0;
+        int lastUnit = int.MaxValue;
+        for (int i = 0; i < text.Length; i++)
+        {
+            if (char.IsDigit(text[i]) || text[i] == '.') continue;
+
+            int unit;
+            switch (char.ToLowerInvariant(text[i]))
+            {
+                case 'h': unit = SecondsPerHour; break;
+                case 'm': unit = SecondsPerMinute; break;
+                case 's': unit = 1; break;
+                default: return false;
+            }
+            // A repeated unit or one out of order is refused.
+            if (unit >= lastUnit) return false;
+
+            float amount;
+            if (!float.TryParse(text.Substring(start, i - start), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount)) return false;
+            total += amount * unit;
+            lastUnit = unit;
+            start = i + 1;
+        }
+
+        // Digits left over without a unit, as in 1m30.
+        if (start != text.Length) return false;
+
+        interval = total;
         return true;
     }
 
